Each performance snapshot takes its timing values (present time, wait time, fps, main-thread, render and animator times) from a single frame. One hitch, or one unusually quick frame, at the moment of a snapshot therefore decides the whole row, and two runs of the same scene are hard to compare.

Snapshots should report timings averaged over the frames of the last five seconds, or over as many frames as exist so far. The fps value should follow from that average. Render counts, units, suffixes and CSV columns must stay as they are, so existing files remain readable.

Every timing string in a snapshot comes from `elapsedNanoseconds` on one or two of three recorders: `gfxwait`, `gfxpresent` and `animatorUpdate`. According to the comment on those fields, that property gives the time a sampler accumulated during the previous frame. A snapshot therefore describes exactly one frame, whichever one happens to precede the moment it is taken. The same six formulas stand in `GetBaseData`, `CalcRenderingData` and `AnalysisItem`, so all three share the weakness.

An example shows how much this matters. Suppose four consecutive frames present in 16, 16, 16 and 52 ms. If the snapshot reads one of the first three, the present time is 16 ms and fps is 1000 / 16, or 62.5. If it reads the last, the present time is 52 ms and fps is about 19.2. Both describe the same stretch of play, and which one lands in the row is a matter of luck.

With averaging over those four frames, the total is 100,000,000 ns and the average is 25,000,000 ns. The present string becomes "25 (ms) " with its existing suffix, `rendertime` becomes "25", and fps becomes 1000 / 25, or 40. If the wait sampler reads 2 ms in each frame, `mainthreadtime` is 27. The values no longer depend on which of the four frames comes last.

I derive fps from the average present time and do not average per-frame fps values. The mean of 62.5, 62.5, 62.5 and 19.2 is about 51.7, which overstates the rate because quick frames count as much as slow ones although they take less time. Dividing 1000 by the average duration gives frames over elapsed present time, which is what the number is meant to say, and it keeps the existing formula intact.

The window can be a number of frames or a length of time. A fixed frame count is easy to hold in an array, but it stretches on slow devices: 120 frames is two seconds at 60 fps and twelve seconds at 10 fps. A snapshot on a slow device could then average in frames that belong to whatever was on screen for an earlier one. A time window covers the same stretch everywhere, so I keep each frame's readings with the moment they are taken and let them expire after five seconds.

Another possibility is to accumulate since the previous snapshot and reset on reading. That breaks when two snapshots fall in the same frame, because the second finds nothing collected. It also breaks inside a single tagged snapshot, since `AnalysisItem` computes its timings again after the entry is stored. Reading the average must leave the collected data alone, and a sliding window gives me that for free.

Collection needs something that runs every frame. `Update` is the obvious candidate, but Unity stops calling it when a component is disabled, while coroutines already started carry on. `SceneLoadManager` checks this component's `enabled` state, so that state evidently matters to the program. If sampling lived in `Update` and the component were disabled after `Start`, the snapshot coroutine would keep running and report an ever older window. A second coroutine beside `PerformanceCheck` shares its lifetime and avoids the mismatch.

The sampling loop yields before its first reading. In the frame of `Start` the recorders have only just been fetched, so a reading there would probably be zero or meaningless, and it would pull the boot average down. After that, each pass stores one reading for each of the three recorders, adds them to running totals and takes expired entries back out. Each averaging costs three divisions, however many frames the window holds.

I time the entries with `Time.unscaledTime`. With scaled time, a `Time.timeScale` of 0 would freeze the clock while frames keep arriving, so nothing would expire and the queue would grow for as long as the pause lasts. Unscaled time keeps the queue bounded by the frame rate. The expiry test is strict: with a newest reading at 12.0 s, an entry at 7.0 s stays and one at 6.9 s goes. The newest entry is never older than itself, so the queue cannot run empty and `Peek` is safe.

The boot snapshot may come before five seconds have passed. Dividing by the number of entries actually held handles that, because a partly filled window is simply a shorter average. If startup stalls so badly that no reading has been collected at all, the count is zero and an integer division would throw. In that case I fall back to the recorders' own current readings, which is what a snapshot reports today.

Formatting has to stay put, because rows with these strings probably already sit in files that something else reads. `gfxwaitforpresent` is a whole number of nanoseconds followed by " (ns) ", so I keep the average as a `long`. Readings of 2,000,001 and 2,000,000 give 2,000,000, and losing less than a nanosecond is irrelevant. The millisecond values keep dividing by 1000000d, and `rendertime` stays without a suffix so that `Single.Parse` in `AnalysisItem` can still read it.

A zero reading deserves a thought. Today a present time of 0 makes fps Infinity, since the division is in doubles. With an average, one zero among real readings no longer does that: 0 and 16 ms average to 8 ms, giving 125 fps. That is optimistic, but it is a number, and a window consisting only of zeros still yields Infinity without throwing. I do not drop zeros, because a sampler that does not run in a frame really costs nothing there.

Since all three methods need identical averaging and formatting, I put both into one helper that fills the timing strings of a snapshot object. Copying the averages three times would invite drift. Within one frame nothing adds a reading between the stored snapshot and the values `AnalysisItem` computes, so both come out equal as they do now. The counts from `UnityStats` keep being read directly, and the deltas against `basedata` are untouched. The comments that speak of raw or current recorder values need new wording.

A test should feed known per-frame durations and pin down the averages: 16, 16, 16 and 52 ms must give 25 ms and 40 fps, with the suffixes unchanged. It should check that an entry exactly five seconds old still counts and an older one does not, that two snapshots in one frame report identical timings, and that a snapshot before the first reading falls back without throwing. `Recorder` is hard to fake, so some of this probably has to be checked in play mode.

@@ -50,7 +50,8 @@
         public int vertex;
 
         /// <summary>
-        /// Raw nanoseconds with a " (ns) " suffix, unlike the other timing strings, which are in
+        /// Average in whole nanoseconds with a " (ns) " suffix, unlike the other timing strings,
+        /// which are averages in
         /// milliseconds.
         /// </summary>
         public string gfxwaitforpresent;
@@ -89,6 +90,36 @@
     private Recorder gfxpresent;
     private Recorder animatorUpdate;
 
+    /// <summary>
+    /// Sampler times of one frame in nanoseconds, with the moment they were read.
+    /// </summary>
+    private struct FrameTiming
+    {
+        public float sampledAt;
+        public long gfxwait;
+        public long gfxpresent;
+        public long animatorUpdate;
+    }
+
+    /// <summary>
+    /// Length in seconds of the stretch that a snapshot's timings are averaged over. It is shorter
+    /// than the ten seconds between most steps of PerformanceCheck, so that a step does not
+    /// normally average in frames from before the previous one.
+    /// </summary>
+    private const float TimingWindow = 5f;
+
+    /// <summary>
+    /// Readings of the last TimingWindow seconds, oldest first. SampleTimings fills it.
+    /// </summary>
+    private readonly Queue<FrameTiming> frameTimings = new Queue<FrameTiming>();
+
+    /// <summary>
+    /// Sums over the entries of frameTimings, kept up to date as entries come and go.
+    /// </summary>
+    private long gfxwaitTotal;
+    private long gfxpresentTotal;
+    private long animatorUpdateTotal;
+
     private int T_VehicleDC;
     private int T_CharacterDC;
     private int T_PatDC;
@@ -127,6 +158,9 @@
             gfxwait = Recorder.Get("Gfx.WaitForGfxCommandsFromMainThread");
             gfxpresent = Recorder.Get("Gfx.PresentFrame");
             animatorUpdate = Recorder.Get("Animator.UpdateWithDeltaTime");
+
+            // Collects the sampler times of every frame, which the snapshots then average.
+            StartCoroutine(SampleTimings());
 
             // Starts the timed snapshot sequence as a coroutine on this component.
             StartCoroutine(PerformanceCheck());
@@ -171,7 +205,77 @@
     }
 
     /// <summary>
-    /// Records the boot snapshot from the current UnityStats and recorder values, sets basedata to
+    /// Reads the three recorders once per frame and drops readings older than TimingWindow. It is
+    /// a coroutine like PerformanceCheck, so both keep running if the component is disabled.
+    /// </summary>
+    IEnumerator SampleTimings()
+    {
+        while (bPerformanceFlag)
+        {
+            // Waiting first skips the frame of Start, where the recorders have only just been
+            // fetched.
+            yield return null;
+
+            FrameTiming timing = new FrameTiming();
+
+            // Unscaled time still advances while Time.timeScale is 0, so old readings expire and
+            // the queue stays bounded during a pause.
+            timing.sampledAt = Time.unscaledTime;
+            timing.gfxwait = gfxwait.elapsedNanoseconds;
+            timing.gfxpresent = gfxpresent.elapsedNanoseconds;
+            timing.animatorUpdate = animatorUpdate.elapsedNanoseconds;
+
+            frameTimings.Enqueue(timing);
+            gfxwaitTotal += timing.gfxwait;
+            gfxpresentTotal += timing.gfxpresent;
+            animatorUpdateTotal += timing.animatorUpdate;
+
+            // The entry just added never expires here, so the queue cannot become empty.
+            while (frameTimings.Peek().sampledAt < timing.sampledAt - TimingWindow)
+            {
+                FrameTiming expired = frameTimings.Dequeue();
+                gfxwaitTotal -= expired.gfxwait;
+                gfxpresentTotal -= expired.gfxpresent;
+                animatorUpdateTotal -= expired.animatorUpdate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets all timing strings of Data from the averages over frameTimings. Reading does not
+    /// consume the window, so calls within one frame give equal strings.
+    /// </summary>
+    private void FillTimings(PerformaceRenderData Data)
+    {
+        // Single-frame readings, used only when no frame has been collected yet.
+        long wait = gfxwait.elapsedNanoseconds;
+        long present = gfxpresent.elapsedNanoseconds;
+        long animator = animatorUpdate.elapsedNanoseconds;
+
+        if (frameTimings.Count > 0)
+        {
+            wait = gfxwaitTotal / frameTimings.Count;
+            present = gfxpresentTotal / frameTimings.Count;
+            animator = animatorUpdateTotal / frameTimings.Count;
+        }
+
+        Data.gfxwaitforpresent = wait.ToString() + " (ns) ";
+        Data.gfxpresentframe = (present / 1000000d).ToString() + " (ms) ";
+        // 1000 divided by the average present-frame time in ms: 16,000,000 ns is 16 ms, giving
+        // 62.5. An average of zero divides by 0.0 in double arithmetic and yields Infinity rather
+        // than throwing.
+        Data.fps = (1000 / (present / 1000000d)).ToString();
+        // Sum of both sampler times in ms; 2 ms of waiting plus 16 ms of presenting gives 18.
+        Data.mainthreadtime = (wait / 1000000d + present / 1000000d).ToString();
+        // Same number as gfxpresentframe but without the suffix, so AnalysisItem can read it back
+        // with Single.Parse.
+        Data.rendertime = (present / 1000000d).ToString();
+        Data.animatorUpdateTime = (animator / 1000000d).ToString();
+    }
+
+    /// <summary>
+    /// Records the boot snapshot from the current UnityStats counts and the sampler times averaged
+    /// over the last TimingWindow seconds, sets basedata to
     /// it and stores it under "boot". The second call, at the end of PerformanceCheck, therefore
     /// replaces the first in both places.
     /// </summary>
@@ -198,18 +302,7 @@
         Data.triangles = (Int32)UnityStats.triangles;
         Data.vertex = (Int32)UnityStats.vertices;
 
-        Data.gfxwaitforpresent = gfxwait.elapsedNanoseconds.ToString() + " (ns) ";
-        Data.gfxpresentframe = (gfxpresent.elapsedNanoseconds / 1000000d).ToString() + " (ms) ";
-        // 1000 divided by the present-frame time in ms: 16,000,000 ns is 16 ms, giving 62.5. A
-        // zero reading divides by 0.0 in double arithmetic and yields Infinity rather than
-        // throwing.
-        Data.fps = (1000 / (gfxpresent.elapsedNanoseconds / 1000000d)).ToString();
-        // Sum of both sampler times in ms; 2 ms of waiting plus 16 ms of presenting gives 18.
-        Data.mainthreadtime = (gfxwait.elapsedNanoseconds / 1000000d + gfxpresent.elapsedNanoseconds / 1000000d).ToString();
-        // Same number as gfxpresentframe but without the suffix, so AnalysisItem can read it back
-        // with Single.Parse.
-        Data.rendertime = (gfxpresent.elapsedNanoseconds / 1000000d).ToString();
-        Data.animatorUpdateTime = (animatorUpdate.elapsedNanoseconds / 1000000d).ToString();
+        FillTimings(Data);
 
         basedata = Data;
 
@@ -314,12 +407,7 @@
         Data.triangles = (Int32)UnityStats.triangles;
         Data.vertex = (Int32)UnityStats.vertices;
 
-        Data.gfxwaitforpresent = gfxwait.elapsedNanoseconds.ToString() + " (ns) ";
-        Data.gfxpresentframe = (gfxpresent.elapsedNanoseconds / 1000000d).ToString() + " (ms) ";
-        Data.fps = (1000 / (gfxpresent.elapsedNanoseconds / 1000000d)).ToString();
-        Data.mainthreadtime = (gfxwait.elapsedNanoseconds / 1000000d + gfxpresent.elapsedNanoseconds / 1000000d).ToString();
-        Data.rendertime = (gfxpresent.elapsedNanoseconds / 1000000d).ToString();
-        Data.animatorUpdateTime = (animatorUpdate.elapsedNanoseconds / 1000000d).ToString();
+        FillTimings(Data);
 
         // Add throws ArgumentException if utime is already stored, and that exception ends the
         // PerformanceCheck coroutine at this step.
@@ -332,7 +420,8 @@
 
     /// <summary>
     /// Returns null when module is not a stored key. Otherwise it returns one CSV row built from
-    /// the stored entry's module and times plus fresh UnityStats and recorder readings. Batch
+    /// the stored entry's module and times plus fresh UnityStats readings and the sampler times
+    /// averaged over the last TimingWindow seconds. Batch
     /// counts here are absolute, while dc is again the delta to basedata.
     /// </summary>
     string AnalysisItem(string module, int target, int id)
@@ -359,12 +448,7 @@
             itemdata.triangles = (Int32)UnityStats.triangles;
             itemdata.vertex = (Int32)UnityStats.vertices;
 
-            itemdata.gfxwaitforpresent = gfxwait.elapsedNanoseconds.ToString() + " (ns) ";
-            itemdata.gfxpresentframe = (gfxpresent.elapsedNanoseconds / 1000000d).ToString() + " (ms) ";
-            itemdata.fps = (1000 / (gfxpresent.elapsedNanoseconds / 1000000d)).ToString();
-            itemdata.mainthreadtime = (gfxwait.elapsedNanoseconds / 1000000d + gfxpresent.elapsedNanoseconds / 1000000d).ToString();
-            itemdata.rendertime = (gfxpresent.elapsedNanoseconds / 1000000d).ToString();
-            itemdata.animatorUpdateTime = (animatorUpdate.elapsedNanoseconds / 1000000d).ToString();
+            FillTimings(itemdata);
 
             // Fourteen fields: module, utc, time, present, wait, fps, main-thread, render, render
             // delta, instanced batches, dc, triangles, vertices and set-pass calls. The render
